The door helper installs the crank, lever and fuse parts (IDs 42, 43 and 44) when they are held close to their guides, but nothing outside the component can tell when that happens. The installed state lives in private flags, so the door, sounds or level logic can't react to a part going in or to the door being fully assembled without polling the scene. Other scripts and designers in the inspector should be notified with the item ID whenever a part is installed. They also need one notice when the last of the three goes in, and a way to read the installation progress.

Right now the component does all of its work inside `Update`. While `system.IsInRange` holds, it picks the hand from `CurrentHoldRight` and reads `IdItemInHand` and `ItemInHandRef` from that same hand. It shows the guide whose ID matches. If the held item is closer than 0.5 to an active guide, it shows the installed object (`ManivelleObject`, `LevierObject` or `Fusible1Object`) and hides the guide. It releases the item through `FinalHandScript.UnGrabbObjectOther` and destroys it, then sets the matching `Do` flag. Those three flags are private, and nothing is raised when they flip. The only trace of an installation is that a scene object becomes active.

That is the gap. A locked door with three slots nearly always needs something to follow from the last part going in: unlocking, playing a sound, advancing an objective. Today a listener would have to poll `activeSelf` on three installed objects or reach into private state. The first is fragile and the second is impossible. A maintainer wiring the level has no hook at all.

I want two notifications and a small read-only view of the state. The first is a per-part notice carrying the item ID, so a listener can tell which part went in without holding references to the three objects. The second fires when the set is complete. For code that wants to ask rather than listen, I add `AllPartsInstalled` and `InstalledCount`, both computed from the existing flags so they can never disagree with them.

For the notifications I use `UnityEvent`, which means importing `UnityEngine.Events`. It lets designers hook up responses in the inspector the same way the other serialized references here are assigned, and code can still call `AddListener`. A plain C# `event Action<int>` is the obvious alternative. It would force every response into a script and would not show in the inspector, which fits this component badly since its whole configuration already lives in serialized fields. For the ID-carrying event I declare a small `[System.Serializable]` subclass of `UnityEvent<int>`. That way the field serializes even on editor versions that do not handle generic `UnityEvent<T>` fields directly.

Both event fields are initialised with `new` rather than `default`. The component is created with `AddComponent<HelperSytemDoor>()` in the test suite, and I don't want the invocation to depend on the serializer filling in an empty event. A fresh instance invoked with no listeners simply does nothing. Existing setups that never assign listeners therefore behave as before.

The installation sequence appears three times, nearly word for word, and each copy now needs the same extra step. So I pull the shared part into `InstallPart(installedPart, guide)`. It shows the installed object, hides the guide, releases the item from the hand and destroys it, in the same order as today. The comment about releasing before destroying moves with it. Each branch keeps setting its own `Do` flag, with the existing comment about the flag still next to it in the first branch, and then calls `NotifyPartInstalled` with its literal ID.

Order matters in that last step. The flag must be set before the notification, because `NotifyPartInstalled` decides whether the set is complete by reading `AllPartsInstalled`. If I notified first, the final part would report `AllPartsInstalled` as false and the completion event would never fire. Each `Do` flag only goes from false to true once, since every check is gated on the flag still being false. So the completion event can only fire on the call that flips the last flag, and I don't need a separate "already notified" guard.

Take the hand holding item 44 while in range, with the crank and lever already installed, and the item 0.4 from the `Fusible1` guide. Under the present lines `Fusible1Object` becomes active, the guide is hidden, the item is released and destroyed, `Fusible1Do` becomes true, and nothing else happens. Under the new lines the same scene changes happen in the same order. Then the per-part event is invoked with 44, `InstalledCount` reads 3, `AllPartsInstalled` is true, and the completion event is invoked once.

Now take the very first installation, item 42 at 0.3 from the `Manivelle` guide. Today only the scene objects change. With the new lines the per-part event fires with 42, `InstalledCount` reads 1, and the completion event stays quiet. At 0.5 exactly, neither version installs anything, because the comparison `distShow < 0.5` is untouched.

Several things stay as they are. The three install checks are still an `if`/`else if` chain, so at most one part is tested per frame. The out-of-range branch still hides every guide. The hand selection, the ID matching and the distance threshold are not touched. The public surface only grows: two read-only properties and two serialized event fields, none of which existing callers need to know about. The header comment describes what the component does, so I add one sentence about the reports to keep it accurate.

One subtlety is that listeners run inside `Update`, right after `Destroy(item)` has been requested. Unity defers the actual destruction to the end of the frame, so a listener could still see the object. Listeners should not rely on the held item, though, and the event passes only the ID for that reason. If a listener deactivates this component or the door, the rest of this frame's `Update` has already finished its work for that branch. So there is no half-done state left behind.

A test should pin down a few things. After installing one part, the per-part event fires exactly once with that part's ID and the completion event does not fire. After the third part, the completion event fires exactly once. `InstalledCount` and `AllPartsInstalled` should match the installed objects at every step. Driving this needs `InputManager` and a `SystemLockerDoorScript` in range, which the existing test fixture around `AddComponent<HelperSytemDoor>()` probably already sets up in part. It also needs a hand object with a `FinalHandScript` parent for the release call.

@@ -4,9 +4,11 @@
  * InputManager which hand holds an item. While the door system reports IsInRange, it shows the
  * guide that matches that hand's item ID. On a match it shows the installed part, hides the guide,
  * releases the item from the hand through FinalHandScript and destroys it. The matching Do flag
- * then keeps that part installed for good. Out of range, every guide is hidden.
+ * then keeps that part installed for good. Out of range, every guide is hidden. Each installation
+ * is reported with its item ID, and a second report follows once all three parts are installed.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class HelperSytemDoor : MonoBehaviour
 {
@@ -30,10 +32,38 @@
 
     [SerializeField] private SystemLockerDoorScript system = default;
 
+    //Events for other scripts (door, sound, ...)
+    [System.Serializable]
+    public class PartInstalledEvent : UnityEvent<int> { }
+    /// <summary>
+    /// Invoked with the item ID (42, 43 or 44) each time a part is installed.
+    /// </summary>
+    [SerializeField] private PartInstalledEvent onPartInstalled = new PartInstalledEvent();
+    /// <summary>
+    /// Invoked once, when the last of the three parts is installed.
+    /// </summary>
+    [SerializeField] private UnityEvent onAllPartsInstalled = new UnityEvent();
+
     private bool ShowHelper;
     bool ManivelleDo = false;
     bool LevierDo = false;
     bool Fusible1Do = false;
+
+    /// <summary>
+    /// True once all three parts are installed in the door.
+    /// </summary>
+    public bool AllPartsInstalled
+    {
+        get { return ManivelleDo && LevierDo && Fusible1Do; }
+    }
+
+    /// <summary>
+    /// Number of parts already installed, from 0 to 3.
+    /// </summary>
+    public int InstalledCount
+    {
+        get { return (ManivelleDo ? 1 : 0) + (LevierDo ? 1 : 0) + (Fusible1Do ? 1 : 0); }
+    }
     GameObject ItemInHandRef;
     GameObject offsetItem;
     float distShow;
@@ -100,16 +130,11 @@
                 distShow = Vector3.Distance(Manivelle.transform.position, ItemInHandRef.transform.position);
                 if (distShow < 0.5 && Manivelle.activeSelf == true)
                 {
-                    ManivelleObject.SetActive(true);
-                    Manivelle.SetActive(false);
-                    GameObject item;
-                    item = ItemInHandRef.gameObject;
-                    // The item is released from the hand before it is destroyed.
-                    ItemInHandRef.GetComponentInParent<FinalHandScript>().UnGrabbObjectOther();
-                    Destroy(item);
+                    InstallPart(ManivelleObject, Manivelle);
                     // Setting this flag keeps the guide from being shown again and skips this
-                    // check from now on.
+                    // check from now on. It is set before notifying so listeners see it.
                     ManivelleDo = true;
+                    NotifyPartInstalled(42);
                 }
             }
 
@@ -118,13 +143,9 @@
                 distShow = Vector3.Distance(Levier.transform.position, ItemInHandRef.transform.position);
                 if (distShow < 0.5 && Levier.activeSelf == true)
                 {
-                    LevierObject.SetActive(true);
-                    Levier.SetActive(false);
-                    GameObject item;
-                    item = ItemInHandRef.gameObject;
-                    ItemInHandRef.GetComponentInParent<FinalHandScript>().UnGrabbObjectOther();
-                    Destroy(item);
+                    InstallPart(LevierObject, Levier);
                     LevierDo = true;
+                    NotifyPartInstalled(43);
                 }
             }
 
@@ -133,13 +154,9 @@
                 distShow = Vector3.Distance(Fusible1.transform.position, ItemInHandRef.transform.position);
                 if (distShow < 0.5 && Fusible1.activeSelf == true)
                 {
-                    Fusible1Object.SetActive(true);
-                    Fusible1.SetActive(false);
-                    GameObject item;
-                    item = ItemInHandRef.gameObject;
-                    ItemInHandRef.GetComponentInParent<FinalHandScript>().UnGrabbObjectOther();
-                    Destroy(item);
+                    InstallPart(Fusible1Object, Fusible1);
                     Fusible1Do = true;
+                    NotifyPartInstalled(44);
                 }
             }
         }
@@ -154,4 +171,27 @@
             Fusible1.SetActive(IdItemInHand == 44 ? false : false);
         }
     }
+
+    // Shows the installed part and hides its guide. The item is released from the hand before it
+    // is destroyed.
+    void InstallPart(GameObject installedPart, GameObject guide)
+    {
+        installedPart.SetActive(true);
+        guide.SetActive(false);
+        GameObject item;
+        item = ItemInHandRef.gameObject;
+        ItemInHandRef.GetComponentInParent<FinalHandScript>().UnGrabbObjectOther();
+        Destroy(item);
+    }
+
+    // Tells listeners which part was just installed. Each Do flag only turns true once, so the
+    // last installation is the only one that finds all three parts in.
+    void NotifyPartInstalled(int partId)
+    {
+        onPartInstalled.Invoke(partId);
+        if (AllPartsInstalled)
+        {
+            onAllPartsInstalled.Invoke();
+        }
+    }
 }
